Opening a server fails with an exception when CONFIG GET databases comes back without a usable value. This happens when the reply is empty or null, or when the value is not a number. The database count should fall back to the Redis default of 16, so database selection and key copying keep working.

DbSize casts the CONFIG GET reply to a string array and parses reply[1]. That assumes the server always answers with exactly the pair of name and value. Redis answers CONFIG GET for a parameter it does not expose with an empty array, and a server or proxy that restricts configuration can do the same. In that case reply[1] throws an IndexOutOfRangeException. A null reply throws a NullReferenceException. A value that is not an integer makes int.Parse throw a FormatException. The server tab view model and the copy-key view model both call DbSize while setting up, so one odd reply stops the whole server from opening.

I want to read the reply as what the comment already says it is, pairs of name and value. I walk the pairs, take the value that follows the name "databases", and accept it only if it parses to a positive integer. When nothing usable comes back, I return 16, the number a stock Redis server is configured with. I prefer this to wrapping the old lines in a catch. A catch would also swallow real failures from Execute, such as a lost connection. I also prefer it to deriving a count from INFO keyspace, because that lists only databases that hold keys and would undercount.

The cases to cover are these. A null reply is treated as empty. An odd-length reply never reads past its end, because the loop needs i + 1 < reply.Length. The name is compared without regard to case. Zero or a negative number counts as unusable. Errors thrown by Execute itself still surface as they do today. Array.Empty and StringComparison need the System namespace, so the file has to import it. A test should pin down that a normal reply still yields the server's number, and that empty and malformed replies yield 16.

For a reply of ["databases", "16"], both the present and the new code return 16. For ["databases", "4"], both return 4. For an empty reply, the present code throws, and the new code returns 16. For ["databases", "abc"], the present code throws a FormatException, and the new code returns 16.

@@ -5,6 +5,7 @@
  * GetRedisModelForMonitor flattens every INFO section into one lookup, then copies chosen fields
  * as text into new detail models on the target RedisModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RedisAssistant.Models;
@@ -34,9 +35,19 @@
         public int DbSize()
         {
             // CONFIG GET answers in name and value pairs, so a reply of ["databases", "16"] gives
-            // 16 from index 1.
-            var reply = (string[])Execute("config get databases");
-            return int.Parse(reply[1]);
+            // 16 from the value after the name. A server that does not expose the setting answers
+            // with an empty reply; then, as for a value that is not a positive number, the Redis
+            // default of 16 databases is assumed.
+            var reply = (string[])Execute("config get databases") ?? Array.Empty<string>();
+            for (var i = 0; i + 1 < reply.Length; i += 2)
+            {
+                if (string.Equals(reply[i], "databases", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(reply[i + 1], out var count) && count > 0)
+                {
+                    return count;
+                }
+            }
+            return 16;
         }
 
         /// <summary>
